GetWebResourceTypeId hides its matching rule behind a three-way string comparison with a bare boolean flag, and packs the null-value rule into the same condition. Make both rules readable at a glance, without changing which web resource id any category gets.

GetWebResourceTypeId walks DocCategoryOrderedDict and tests each entry with one condition. That condition calls String.Compare with a trailing true, compares the result to 0, and then also requires entry.Value to be non-null. The code only asks whether two strings are equal, yet it uses an ordering call to find out. A reader has to remember that true means "ignore case", and nothing shows that this overload compares under the current culture. The comment about skipping null values sits above a condition that mostly concerns keys, and the loop variable's type is spelled with its full namespace.

I want the key test to be String.Equals with StringComparison.CurrentCultureIgnoreCase, because it states equality, case handling and culture in one call. OrdinalIgnoreCase is tempting for fixed category names, but it could change which keys match under some cultures, and this work should not alter results. Indexing the dictionary by category is no substitute either, since that relies on the dictionary's own comparer instead of this case-insensitive scan. The null check becomes its own guard with continue, directly under the comment that explains it. Importing System.Collections lets the loop say DictionaryEntry.

Take an entry with key "Release Documents" and value "12", and a category of "release documents". Today String.Compare gives 0, the value is non-null, and "12" is returned; with String.Equals the test is true and "12" is returned as well. Now suppose the key "Release Documents" holds null and a later key "RELEASE DOCUMENTS" holds "7". The present condition fails on the first entry and returns "7" from the second, and the guard leads to the same answer.

A null category matches no key under either call, because a key's text is never equal to null. The one difference in evaluation is that ToString is no longer called on the key of an entry whose value is null, which should not matter for string keys. Tests should pin down a match that differs only in case, a null-valued entry followed by a usable match, and two usable matches where the earlier one wins.

@@ -1,6 +1,7 @@
 namespace NorleNo.Common.DocMgr.SelvaVia
 {
     using System;
+    using System.Collections;
     using System.Collections.Specialized;
 
     /// <summary>
@@ -66,13 +67,18 @@
         /// <returns>web resource id</returns>
         public static string GetWebResourceTypeId(string category)
         {
-            // The lookup is a linear scan in insertion order, matching keys without regard to
-            // case; the first match wins.
-            foreach (System.Collections.DictionaryEntry entry in DocCategoryOrderedDict)
+            // The lookup is a linear scan in insertion order, matching keys under the current
+            // culture without regard to case; the first match that has a value wins.
+            foreach (DictionaryEntry entry in DocCategoryOrderedDict)
             {
                 // Entries whose value is null are skipped, so a later matching key can still be
                 // returned.
-                if (String.Compare(entry.Key.ToString(), category, true) == 0 && entry.Value != null)
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+
+                if (String.Equals(entry.Key.ToString(), category, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return entry.Value.ToString();
                 }
